Saving a vision result through UpdateVisionDataTable inserts a row under a freshly generated VisionDataID, but that id is thrown away once the insert is done. GetDBVisionData can only fetch a row by its VisionDataID, so a caller that has just stored a result cannot read it back or cite it anywhere. The caller should get the id of the row that was actually written. Existing callers that ignore the result must keep working unchanged. Every failure must still surface as an InvalidOperationException, and no id may be reported for an insert that failed.

Today UpdateVisionDataTable returns void. It serializes any images that are present, calls InsertVisionDataIntoDB, and throws InvalidOperationException if that returns 0. InsertVisionDataIntoDB builds the @visionDataID parameter from Guid.NewGuid().ToString() directly inside the parameter assignment, so the key of the new row exists only in that SqlParameter and is lost when the method returns. The only read path, GetDBVisionData, takes exactly that id. The class can write rows but has no way of pointing back at the row it just wrote.

The dbID argument of UpdateVisionDataTable is never read in its body. It is tempting to use it as the key instead of a generated one. I am not doing that. Callers probably pass placeholder values, and one existing call passes "ignored". Turning that into a real key would insert a fixed id and could collide with an earlier row on the next call. So the generated GUID stays the key, and the new part is handing it back. I am also documenting on the method that dbID is not used for the insert.

To hand the id back, I change UpdateVisionDataTable's return type from void to string. This is compatible for callers. A statement call that discards the result still compiles. A lambda such as the one passed to Assert.Throws still compiles: it either discards the value or binds to the overload that takes a result, and in both cases the exception still escapes. I considered a public field or property holding the last id, next to m_DBConn. That adds more shared state to an object that already relies on call ordering, so a return value is the cleaner contract.

Inside InsertVisionDataIntoDB the id has to leave the method. Its int return is already the affected row count, and UpdateVisionDataTable compares it with 0. I add an out string visionDataID parameter instead of overloading that int. The method generates the GUID into a local first, binds the local to @visionDataID, and copies it into the out parameter only when ExecuteNonQuery returns a count greater than zero. The out parameter is set to null at the top, before the try, so it is definitely assigned on every path, the catch included. That way a failed insert never reports an id. The method is private, so the signature change reaches only the one call site in UpdateVisionDataTable.

In UpdateVisionDataTable the return sits inside the try, right after the zero-row check. Every other path through the method goes into the catch, and the catch always rethrows, so the compiler accepts that there is no return after the try/catch. The error text and the exception type stay exactly as they are: a null connection still makes CreateCommand fail inside InsertVisionDataIntoDB, which then returns 0 and leads to the same "no row was inserted" InvalidOperationException.

Two examples. First, a feature with Image0 set and the database reachable. Today the call inserts one row keyed by some GUID, say "3f2a…", and returns nothing. With the new lines it inserts the same row and returns "3f2a…", and GetDBVisionData("3f2a…") then selects that row. Second, OpenSQLDBConn fails and returns null. Today and after the change alike, retVal stays 0 and the caller gets InvalidOperationException with no id, and after the change the out parameter also stays null.

Edge cases. An id is returned even when none of the four images were set, because the row is still inserted, with image columns holding any earlier serialized strings or else empty strings. GetDBVisionData sends its id as VarChar, which matches how the insert binds the GUID string, so the returned value can be passed straight back in. Since every call still generates a fresh GUID, calling UpdateVisionDataTable twice on the same feature returns two different ids for two rows, and the doc comment should make that clear. The file header comment also needs to say that the insert returns the row's id.

A test should pin down three things. A successful call returns a non-empty string that parses as a Guid. Two successful calls return different values. Reading the returned id through GetDBVisionData yields exactly one row. The existing expectation that a broken connection throws InvalidOperationException must keep holding.

@@ -3,8 +3,10 @@
  * m_DBConn. OpenSQLDBConn creates that connection lazily from the application settings and opens
  * it, and both the reader query and the insert go through it. UpdateVisionDataTable first turns
  * each present image of a CVisionFeature into an XML string with XmlSerializer and stores the
- * strings back on the object. It then inserts one row. Most failures are absorbed as null or zero
- * results, but UpdateVisionDataTable rethrows them wrapped in InvalidOperationException.
+ * strings back on the object. It then inserts one row under a freshly generated VisionDataID and
+ * returns that id, so the row can later be read back through GetDBVisionData. Most failures are
+ * absorbed as null or zero results, but UpdateVisionDataTable rethrows them wrapped in
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +79,15 @@
 
         /// <summary>
         /// err is a value parameter, so messages built here only feed the exception text and never
-        /// reach the caller.
-        /// </summary>
-        public void UpdateVisionDataTable(string dbID, CVisionFeature vfObj, string err)
+        /// reach the caller. dbID is not used for the insert; every call stores a new row under a
+        /// newly generated VisionDataID.
+        /// </summary>
+        /// <returns>The VisionDataID of the inserted row, suitable for GetDBVisionData. No id is
+        /// returned on failure, because every failure is rethrown.</returns>
+        public string UpdateVisionDataTable(string dbID, CVisionFeature vfObj, string err)
         {
             SqlConnection DBConn;
+            string newVisionDataID = null;
 
             string qStr = string.Empty;
             byte[] result = null;
@@ -142,10 +148,11 @@
                     vfObj.SerializedImage3 = sb.ToString();
                 }
 
-                // Insert the database information
-                if (InsertVisionDataIntoDB(ref vfObj, DBConn, err) == 0)
+                // Insert the database information and hand the id of the new row back
+                if (InsertVisionDataIntoDB(ref vfObj, DBConn, err, out newVisionDataID) == 0)
                     throw new InvalidOperationException("CConnectDB::InsertVisionDataIntoDB - no row was inserted");
 
+                return newVisionDataID;
             }
             catch (Exception e)
             {
@@ -224,10 +231,17 @@
 
         }
 
-        private int InsertVisionDataIntoDB(ref CVisionFeature vfObj, SqlConnection oDBConn, string err)
+        /// <summary>
+        /// visionDataID receives the generated key only when a row was inserted; it stays null
+        /// whenever the method returns 0.
+        /// </summary>
+        private int InsertVisionDataIntoDB(ref CVisionFeature vfObj, SqlConnection oDBConn, string err, out string visionDataID)
         {
             SqlCommand cmd;
             int retVal = 0;
+            string newID = Guid.NewGuid().ToString();
+
+            visionDataID = null;
 
             try
             {
@@ -241,8 +255,8 @@
                 // @visionDataID
                 SqlParameter sqlParm = new SqlParameter("@visionDataID", System.Data.SqlDbType.VarChar);
                 // A fresh GUID string on each call means every call adds a new row and never
-                // updates an existing one.
-                sqlParm.Value = Guid.NewGuid().ToString();
+                // updates an existing one. The same string is reported back once the insert works.
+                sqlParm.Value = newID;
                 cmd.Parameters.Add(sqlParm);
 
                 // @feature
@@ -304,6 +318,8 @@
                 // later OpenSQLDBConn reopens the same object. If the insert throws, the close is
                 // skipped and the connection stays open.
                 retVal = cmd.ExecuteNonQuery();
+                if (retVal > 0)
+                    visionDataID = newID;
                 
                 // Close the DB connection                
                 oDBConn.Close();
